A logger can only be obtained with a flat key. The key-building code already knows owners and indexes, and each logger counts child numbers, yet nothing outside can ask for a logger that sits beneath another. Code that runs several similar objects has to glue such prefixes together by hand.

I want to get a numbered child from an existing logger, writing either to the owner's log or to that of a given type or object. The child's key must begin with the owner's text unaltered, and numbers must not repeat across threads. Existing loggers keep their keys.

The class is clearly prepared for nested loggers but never delivers them. The key builder has a branch for a non-empty ownerKey, its comment gives an example with the owner "<A> ", the prefix "B" and the index 7, and NextChildIndex hands out numbers. The constructor that takes a type and a prefix, however, passes string.Empty as the owner and -1 as the index. For a logger made that way, the owner branch never runs.

For a caller this means that the relation between two loggers has to be written into the prefix. Someone who wants "<A/B:001> " must read NextChildIndex, format the number and pass "A/B:001" as a whole prefix. That copies the separator and the number format into calling code, and it breaks silently if either of them ever changes here. The knowledge belongs in this class, which already holds it.

I add an instance method, CreateChild, next to the static GetLogger methods. It is an instance method because the owner supplies two things: its key and its counter. Passing the owner as an extra argument to a static method would work too, but then a null owner would need a meaning, and owner.CreateChild("B") says more plainly what happens.

There are three forms. With only a prefix, the child writes to the same ILog as its owner, which suits an object that is just one of several workers inside a class. With a Type, the child writes to the log4net logger named by the type's full name, exactly as the existing constructor picks it. With an object, the runtime type decides, as in the existing GetLogger for elements. The last form simply forwards to the Type form, so the choice of name is made once.

All of them end in one new private constructor that takes the owner, the ILog and the prefix. It reads owner.NextChildIndex and hands owner.blockKey to FormatBlockKey. I keep it apart from the existing constructor instead of giving that one optional parameters, because that one must go on producing an unnumbered key with no owner, and mixing the two would put a condition where none is needed.

A simple case shows the gain. Take a logger obtained with the prefix "A", whose key is "<A> ". Today the nearest thing available is another GetLogger call with the prefix "B", which yields "<B> " and says nothing about A. With the new method, the first CreateChild("B") on that logger yields "<A/B:001> ", and a second call yields "<A/B:002> ". A child can be an owner as well, so the first child "C" of "<A/B:001> " becomes "<A/B:001/C:001> ".

Making the owner branch reachable exposes a detail that has been harmless so far. It calls Replace on the owner key and so removes every "> " in it, not only the closing one. If a logger has the prefix "in> out", its key is "<in> out> ", and the present expression turns that into "<inout" before the separator is added. A child "B" would then carry "<inout/B:001> ", and a search for the owner's text would miss it.

I therefore drop only the closing part. When the key ends with keySuffix, its length is taken off the end and everything before it is appended as it stands. The same example now gives "<in> out/B:001> ". For the ordinary owner "<A> " both ways produce "<A", so the example in the comment above stays right. I compare with StringComparison.Ordinal because the suffix is a fixed marker and culture rules have no business there.

The alternative would be to forbid the suffix inside a prefix, or to store the bare path beside the finished key. Forbidding it would reject prefixes that are accepted now, which I do not want. A second field would have to be kept in step with blockKey in every constructor just to save a short trim at the end of a string. The trim is the smaller and safer choice.

The second detail is the counter. NextChildIndex adds one to childCount and then reads the field again to return it. If childCount is 4 and two threads read the property together, both can load 4, both store 5, and both return 5. Two workers would then log under the same key, which defeats the purpose of numbering them. Creating workers from several threads is probably common in a control program, so I do not want to leave this to luck.

Interlocked.Increment fixes it without a lock object: the two threads get 5 and 6, in whichever order they arrive. A single thread sees what it sees now, with 1 on the first read and one more on each read after that. This needs the System.Threading namespace. The property stays public and shares its counter with CreateChild, so a caller who reads it by hand leaves a gap in the children's numbers but never causes a duplicate.

The numbers run per owner, not per prefix. A child "B" followed by a child "C" of the same logger gets "<A/B:001> " and "<A/C:002> ". Counting per prefix would look a little tidier but would need a dictionary and a lock, and it would ignore the counter that already exists. One sequence also shows the order of creation. I state this in the method's comment so that nobody takes the 002 for a missing first "C".

A few edges follow from this. An empty or null prefix should give "<A/:001> ", which is odd but still unique, so I add no special rule. A null type or element fails while the arguments are being worked out, before the constructor reads the counter, so a failed call uses up no number. Keys made by the two GetLogger methods are unaffected, because they still pass an empty owner. The control panel form only calls KLogger.Init with the config file name and an out message, and that call is not touched.

Tests should pin down the first and second child key of "<A> ", a grandchild, two prefixes sharing one sequence, and the owner "in> out" keeping its text. One test should compare the Logger of a plain child with that of its owner, and check that the Type form uses the type's full name. Another should create many children from parallel threads and require all BlockKey values to differ. Finally, GetLogger with the prefix "A" must still give "<A> ".

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Text;
+    using System.Threading;
     using System.Xml;
     using log4net;
     using log4net.Config;
@@ -221,6 +222,10 @@
 
         #region Public members
 
+        /// <summary>
+        /// The last index handed out by NextChildIndex, zero as long as there is none.
+        /// It is only changed atomically because children can be created from several threads.
+        /// </summary>
         private int childCount;
 
         /// <summary>
@@ -234,9 +239,15 @@
 
             if (!string.IsNullOrEmpty(ownerKey))
             {
-                // Every "> " in the owner key is removed so that the owner key can be nested
-                // inside the new key.
-                sb.Append(ownerKey.Replace(KLogger.keySuffix, string.Empty));
+                // Only the closing "> " of the owner key is dropped. The new key then starts with
+                // the text of the owner key unaltered, even if a prefix contains "> " itself.
+                int ownerLength = ownerKey.Length;
+                if (ownerKey.EndsWith(KLogger.keySuffix, StringComparison.Ordinal))
+                {
+                    ownerLength -= KLogger.keySuffix.Length;
+                }
+
+                sb.Append(ownerKey, 0, ownerLength);
                 sb.Append(KLogger.keySeparator);
             }
             else
@@ -262,11 +273,11 @@
         public int NextChildIndex
         {
             // Each read advances the counter, so the first read returns 1 and no value is
-            // repeated.
-            get
-            {
-                this.childCount += 1;
-                return this.childCount;
+            // repeated, not even when several threads read at the same time. CreateChild takes
+            // its numbers from here as well.
+            get
+            {
+                return Interlocked.Increment(ref this.childCount);
             }
         }
         #endregion
@@ -327,6 +338,44 @@
         }
 
         /// <summary>
+        /// Method to obtain a numbered child of this logger that writes to the same log4net logger as this instance.
+        /// The key of the child is nested in the key of this instance. Example: the first child "B" of a logger
+        /// with the key "&lt;A&gt; " has the key "&lt;A/B:001&gt; ".
+        /// All children of one logger share one sequence of numbers, whatever their prefixes are.
+        /// </summary>
+        /// <param name="loggerPrefix">The prefix of the child inside the key of this logger.</param>
+        /// <returns>A new logger instance with the next free number.</returns>
+        public KLogger CreateChild(string loggerPrefix)
+        {
+            return new KLogger(this, this.Logger, loggerPrefix);
+        }
+
+        /// <summary>
+        /// Method to obtain a numbered child of this logger that writes to the log4net logger of a class.
+        /// The key is built in the same way as for a child without a type.
+        /// </summary>
+        /// <param name="type">The type of the class that uses the child.</param>
+        /// <param name="loggerPrefix">The prefix of the child inside the key of this logger.</param>
+        /// <returns>A new logger instance with the next free number.</returns>
+        public KLogger CreateChild(Type type, string loggerPrefix)
+        {
+            // The full name selects the log4net logger, as it does for a logger without an owner.
+            return new KLogger(this, LogManager.GetLogger(type.FullName), loggerPrefix);
+        }
+
+        /// <summary>
+        /// Method to obtain a numbered child of this logger by transmitting an object.
+        /// </summary>
+        /// <param name="element">The object that uses the child.</param>
+        /// <param name="loggerPrefix">The prefix of the child inside the key of this logger.</param>
+        /// <returns>A new logger instance with the next free number.</returns>
+        public KLogger CreateChild(object element, string loggerPrefix)
+        {
+            // The element must not be null; its runtime type names the logger.
+            return this.CreateChild(element.GetType(), loggerPrefix);
+        }
+
+        /// <summary>
         /// the private constructor to obtain an instance of the KLogger class.
         /// </summary>
         private KLogger(Type type, string prefix)
@@ -336,6 +385,18 @@
             this.Logger = LogManager.GetLogger(type.FullName);
             this.blockKey = FormatBlockKey(string.Empty, prefix, -1);
         }
+
+        /// <summary>
+        /// the private constructor to obtain a child of another KLogger instance.
+        /// </summary>
+        /// <param name="owner">The logger whose key and numbering the child uses.</param>
+        /// <param name="logger">The log4net logger the child writes to.</param>
+        /// <param name="prefix">The prefix of the child inside the key of the owner.</param>
+        private KLogger(KLogger owner, ILog logger, string prefix)
+        {
+            this.Logger = logger;
+            this.blockKey = FormatBlockKey(owner.blockKey, prefix, owner.NextChildIndex);
+        }
         #endregion
 
         #region Logging methods: debug
